Report output can only be drawn in exactly the colors and images it is given. Someone who wants a page in shades of gray, to save color ink or to see beforehand how it will look on a black-and-white printer, has to change the report itself or rely on the printer driver. Let code that sets up drawing choose grayscale for a whole surface, covering fills, text, lines and images alike, with transparency and image placement kept. Code that does not ask for it must get the same colored output as today.

Today the exporter has one constructor, which takes a Graphics and sets up two empty dictionaries. GetBrush builds a SolidBrush straight from the Color it receives, GetPen does the same with a Pen, and DrawImage hands the image to the Graphics with a destination rectangle. Nothing between the caller and the surface can influence color, so a gray page is only possible if every report field already uses gray colors and gray pictures.

That is the wrong place to ask for it. Whether a page comes out in gray is a property of one output run, not of the report, and the same report may be wanted in color on screen and in gray on paper. The exporter is created around a single Graphics and sees everything drawn through it, so the choice fits there. I make it a second constructor argument, stored in a readonly field, because a page that switches halfway would be confusing and would leave colored and gray entries mixed in the dictionaries.

The existing constructor stays and delegates with false. The image and text fields, the preview panel and the print instance all create the exporter from e.Graphics alone, so they keep compiling and keep their colors. I don't switch any of them over here; offering the choice to a user is a separate decision for those places.

For brushes and pens, the conversion belongs in GetBrush and GetPen, before the dictionary lookup. The alternative is to convert in each public drawing method, but then each one has to remember to do it, and the next one added can forget. Converting only at creation time, with the original color still as the key, would also draw correctly, but it would keep several identical gray brushes. Converting first means the key is the color really drawn.

The gray level is a weighted sum of the channels with the usual luma weights, 0.299 for red, 0.587 for green and 0.114 for blue. A plain average would be simpler, but it makes pure blue and pure yellow differ far less than they do to the eye, and text on a colored background depends on that difference. The weights add up to one, so white stays white, black stays black and an existing gray keeps its level. Rounding keeps the result within 0 to 255 even with float weights.

Take a fill in Color.FromArgb(255, 0, 0). Under the present lines GetBrush stores and returns a pure red brush. With grayscale on, the sum is 76.245, the level is 76, and the brush is created and stored under (76, 76, 76). If a later call passes (0, 130, 0), the sum is 76.31 and the level is again 76, so that call gets the same brush, where the present code creates a second one. With grayscale off, both calls behave exactly as they do now, because ToOutputColor returns its argument untouched.

That example also shows the limit of the feature: a red and a dark green that are easy to tell apart in color can end up as the same gray. That is what a black-and-white print does anyway, and showing it early is part of the point. Sharing a pen between two source colors is harmless too, since the comment on GetPen already says that DrawLine resets dash, width and caps on every call.

Alpha needs care. Color.FromArgb with three arguments would make everything opaque, so a half-transparent fill would suddenly cover what lies beneath it, and a fully transparent one would become a solid box. I pass color.A through as the first argument. For images, the fourth row of the color matrix does the same job by mapping alpha to itself, so a logo with a transparent background keeps it.

Images can't go through a Color, so they need an ImageAttributes with a ColorMatrix built from the same weights; that way a picture and a fill of the same color land on the same gray, give or take rounding. Making a desaturated Bitmap copy per call would also work, but it costs memory for each large picture and flattens vector images to pixels. The attributes object is created on first use and kept, like the brushes and pens, and Dispose has to release it. It stays null when no image was drawn in gray, so Dispose checks for that.

The DrawImage overload that takes a RectangleF has no room for attributes, and the ones that take attributes with a Rectangle accept only integer destinations. Rounding would shift images relative to text and lines, so I use the overload with three corner points, which keeps float precision. For x 10.5, y 20, width 30 and height 15, the points are (10.5, 20), (40.5, 20) and (10.5, 35), the same box the present call fills. The source is the image's own GetBounds with the unit it reports, so the whole image is scaled into it. The colored path keeps the present call unchanged.

A test can draw onto a Bitmap's Graphics and read pixels back. It should pin down that the one-argument constructor still gives pure red for a red fill, that the gray one gives level 76, that white and black are unchanged, and that a half-transparent color keeps its alpha. For images, a solid red bitmap drawn larger than a few pixels should show about 76 at its centre; I would allow one level of difference there and avoid the edges, where interpolation blends. Drawing that same bitmap in both modes and comparing the covered area guards the placement.

@@ -2,12 +2,15 @@
  * Draws report output onto one Graphics surface: rectangles, text, lines and images, plus a
  * translation and a visibility test that page painting uses to walk and skip sections. Brushes and
  * pens are created lazily, one per color, kept in two dictionaries and reused by every later call.
- * Dispose releases all of the cached brushes and pens but not the Graphics, so it belongs after
- * the last drawing call.
+ * Colors and images are drawn as passed in, unless the exporter is created for grayscale: then
+ * both become grays of matching brightness, and the dictionaries hold the grays.
+ * Dispose releases all of the cached brushes and pens and the image attributes, but not the
+ * Graphics, so it belongs after the last drawing call.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Dorvetec.ServiceProvider;
 
 namespace Dorvetec.Print {
@@ -20,8 +23,25 @@
 		private Dictionary<Color, SolidBrush> brushes;
 		private Dictionary<Color, Pen> pens;
 
-		public GraphicsExporter(Graphics g) {
+		// Share of each channel in the perceived brightness; together they make 1.
+		private const float RedWeight = 0.299f;
+		private const float GreenWeight = 0.587f;
+		private const float BlueWeight = 0.114f;
+
+		private readonly bool grayscale;
+		/// <summary>
+		/// Created by the first image drawn in grayscale, null until then.
+		/// </summary>
+		private ImageAttributes grayAttributes;
+
+		public GraphicsExporter(Graphics g): this(g, false) {
+		}
+
+		/// <param name="g">The surface to draw on; it is not disposed by the exporter.</param>
+		/// <param name="grayscale">True to draw all colors and images in shades of gray.</param>
+		public GraphicsExporter(Graphics g, bool grayscale) {
 			this.g = g;
+			this.grayscale = grayscale;
 			brushes = new Dictionary<Color, SolidBrush>();
 			pens = new Dictionary<Color, Pen>();
 		}
@@ -33,9 +53,25 @@
 			foreach (Pen p in pens.Values) {
 				p.Dispose();
 			}
+			if (grayAttributes != null) {
+				grayAttributes.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The color that really goes to the surface: the given one, or in grayscale the gray of
+		/// the same brightness. Transparency is kept.
+		/// </summary>
+		private Color ToOutputColor(Color color) {
+			if (!grayscale) {
+				return color;
+			}
+			int level = (int)Math.Round(color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight);
+			return Color.FromArgb(color.A, level, level, level);
 		}
 
 		private SolidBrush GetBrush(Color color) {
+			color = ToOutputColor(color);
 			if (!brushes.ContainsKey(color)) {
 				brushes[color] = new SolidBrush(color);
 			}
@@ -47,6 +83,7 @@
 		/// caps on every call instead of relying on earlier settings.
 		/// </summary>
 		private Pen GetPen(Color color) {
+			color = ToOutputColor(color);
 			if (!pens.ContainsKey(color)) {
 				pens[color] = new Pen(color);
 			}
@@ -101,8 +138,39 @@
 			g.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
 		}
 
+		/// <summary>
+		/// Applies the weights of ToOutputColor to every pixel and leaves alpha as it is.
+		/// </summary>
+		private ImageAttributes GetGrayAttributes() {
+			if (grayAttributes == null) {
+				grayAttributes = new ImageAttributes();
+				grayAttributes.SetColorMatrix(new ColorMatrix(new float[][] {
+					new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+					new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+					new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+					new float[] { 0, 0, 0, 1, 0 },
+					new float[] { 0, 0, 0, 0, 1 }
+				}));
+			}
+			return grayAttributes;
+		}
+
 		public void DrawImage(double x, double y, double width, double height, Image image) {
-			g.DrawImage(image, new RectangleF((float)x, (float)y, (float)width, (float)height));
+			if (!grayscale) {
+				g.DrawImage(image, new RectangleF((float)x, (float)y, (float)width, (float)height));
+				return;
+			}
+
+			// Corner points, because the overloads taking a Rectangle would round the position.
+			PointF[] corners = new PointF[] {
+				new PointF((float)x, (float)y),
+				new PointF((float)(x + width), (float)y),
+				new PointF((float)x, (float)(y + height))
+			};
+			GraphicsUnit unit = GraphicsUnit.Pixel;
+			RectangleF source = image.GetBounds(ref unit);
+
+			g.DrawImage(image, corners, source, unit, GetGrayAttributes());
 		}
 
 	}
